When loading the next product page fails, the catalog list stays the same length, and the paging handler stays silent for that list however much the user scrolls at its end. The owner of the list needs a way to say that the load brought nothing, so that further scrolling near the end asks for the page again. Paging must behave as before for anyone who does not use this.

The handler raises PageBoundaryReached only while _itemCountWhenLoadingTriggered is below the current item count and the last visible row is close enough to the end. When it fires, it records the count, so the same unchanged list cannot fire twice as long as the scroll range stays valid. That is right while a load is running, because each small scroll would otherwise request the page again. But the guard treats growth of the list as the sign that the load is over. A failed load adds no rows, so the recorded count stays equal to the item count and the comparison stays false.

With 20 items and a last visible index of 18, the event fires and 20 is recorded. Suppose the request then fails and the user scrolls on to index 19. Under the present condition 20 < 20 is false, so nothing happens, although 19 is within the trigger distance. With the new method, the owner calls AllowPageBoundaryRetry after the failure, which puts the recorded count back to 0. The same move to index 19 then gives 0 < 20 and 19 >= 18, and the event fires again.

I considered arming the trigger automatically when the user scrolls away from the end and comes back. The handler cannot tell a failed load from a slow one, though, so that would send duplicate requests whenever someone scrolls up and down during a slow load. Only the code that runs the load knows how it ended, so an explicit call belongs there. I also don't want the call to raise the event itself: if the service is down, a subscriber that reports each failure straight away would go round in a loop. Waiting for the next scroll range change ties every retry to a movement in the list.

The condition itself can stay as it is, since 0 already lies below any non-empty count. Calling the method when the trigger is already armed has no effect, and on an empty list 0 < 0 keeps the event quiet. The owner must only call it once the load has really ended, since calling it during a load opens the door to a second request; the method's comment has to say so. The header comment and the worked example both say that only growth past the recorded count ends the silence, so both need to mention the retry. Whoever subscribes to the event probably handles load failures too, and has to make the call there; that still has to be checked.

A test should fire the event at index 18 of 20, move to 19 and see no second event, then call the method and check that the call alone raises nothing. The next range change near the end should raise exactly one event, and a further one with the count still at 20 should raise none. A range change far from the end after the call, say index 5, should stay silent and leave the retry available for when the user returns.

@@ -1,7 +1,8 @@
 /*
  * Raises PageBoundaryReached once the last visible row comes within two rows of the end of the
  * list. It does not raise the event again until the list has grown past the item count recorded at
- * that moment.
+ * that moment, or until the owner of the list calls AllowPageBoundaryRetry because the load ended
+ * without adding any rows.
  */
 using System;
 using DorvaLin.Core.Framework.Widget.List.Scrolling;
@@ -62,7 +63,7 @@
             }
 
             // Example: with 20 items the event fires once the last visible index reaches 18. It
-            // records 20 and stays quiet until the count rises above 20.
+            // records 20 and stays quiet until the count rises above 20 or a retry is allowed.
             if (_itemCountWhenLoadingTriggered < itemCount &&
                 (newScrollRange.LastVisibleIndex >= 0 && newScrollRange.LastVisibleIndex >= (itemCount - IndexFromEndToTriggerLoading)))
             {
@@ -71,5 +72,24 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Arms the trigger again for a list that has not grown. Call this when loading the next
+        /// page has ended without adding any rows, for example because the request failed.
+        /// </summary>
+        /// <remarks>
+        /// This does not raise PageBoundaryReached itself. The event follows with the next scroll
+        /// range change near the end of the list, so a load that keeps failing is not repeated
+        /// without the user scrolling. Do not call this while a load is still running, as the same
+        /// page could then be requested twice.
+        /// </remarks>
+        public void AllowPageBoundaryRetry()
+        {
+            _itemCountWhenLoadingTriggered = 0;
+        }
+
+        #endregion
     }
 }
